Once a room has been found, the online matchmaking screen waits for it to become ready with no limit. If the other player's connection never completes, the player is stuck on a screen that tells them nothing until they press the cancel button.

A scene should be able to set how many seconds that wait may last, and optionally show the player the seconds remaining. When the time runs out, the search should end as a cancel does, and the owner of the screen should be able to tell the two apart. Scenes that set no limit must keep waiting as they do today.

After a match is found, the screen sets readyForStarting and polls the stored Room every frame until it reaches status 3 with one participant listed. Only then does it raise Done. Nothing in that loop measures time, so the exits are success, a cancel or a failure. A room that stalls before either condition holds keeps the flag true indefinitely.

That matters because the wait depends on another device. A peer that drops out at the wrong moment could plausibly leave the room short of status 3, or leave the participant list without its single entry. The player can press the button, which goes through CancelButtonClick, but has no hint that waiting longer is pointless. The scene cannot set a limit either, since the screen has no setting for one.

I want the limit to be a public field, connectTimeout, in seconds, beside onlinePopupPrefab, so it can be set in the inspector like the prefab. It defaults to zero, and zero or less means no limit. Any positive default would begin ending searches in scenes that never asked for it, and I have no basis for choosing a number on their behalf. I know that other code finds this screen by its type and presses its child called Button, and with the default in place that press still ends in the same disconnect and Back.

The clock starts in matchmakerFoundMatch, at the point where readyForStarting takes its value. Starting it in Start would be simpler to picture but wrong: the popup choice is the player's own time and shouldn't count against a slow connection. If matchmakerFoundMatch runs again with true, the wait begins afresh, which seems fair, because a new success has just been reported. When it runs with false, the timestamp is written too, but matchmakerCancelled follows at once and clears the flag, so the value is never used.

For the clock itself I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The latter follows the time scale, so a game that freezes time behind its menus would freeze this limit as well. Real time also means that a long hitch counts as waiting, which matches what the player experiences. Storing only the start and computing the remainder each frame keeps the state to one float, and a connectTimeout altered during the wait takes effect on the next frame.

Order within Update matters. The check for expiry comes after the block that raises Done, and it runs only if readyForStarting is still true. If the room becomes ready in the very frame in which the limit passes, Done fires, the flag is cleared and the expiry check is skipped. Reversing the two would throw away a good match at the last moment. It also ensures that a single pass cannot raise both Done and the timeout.

Take connectTimeout at 20 and a match found when the real-time clock reads 100. At 100.5 there are 19.5 seconds left and the label reads 20; at 119.2 there are 0.8 left and it reads 1. At 120 nothing is left, so the search is given up. At present the same stalled room is simply polled again at 120, and at 500, and for as long as the screen lives. With connectTimeout at 0 the countdown is never entered, so the new code also goes on polling at 120 and at 500.

Giving up should reuse matchmakerCancelled, because that already disconnects the communication object and raises Back. A separate teardown would be a third copy of what the cancel and failure methods both do. Showing the popup again instead is tempting, but I would then be offering new choices on top of a communication object that has just been disconnected, and whether that is safe still has to be checked. Leaving through Back is the route the screen's owner must already handle.

Back alone can't say why the search ended, so I add a TimedOut event and raise it just before the cancel. An owner that wants to show a message can note the reason and then react to Back as usual, while one that ignores the event sees an ordinary cancel. I clear the waiting state before raising it, so a listener never finds the screen still polling. A listener shouldn't call matchmakerCancelled itself, since the screen does so right afterwards and Back would come twice; the comment on the event says that Back follows.

The remaining time goes to an optional UILabel, in keeping with the NGUI widgets this screen already works with. It shows only a number, so there is no wording to translate. Rounding up keeps it from reading 0 while the wait is still going on. The text is assigned only when it differs, which means about once a second and not every frame, and a scene that assigns no label gets the limit without the display.

The label must not keep an old number once the wait is over. Three places clear readyForStarting after raising Done or Back, and Start resets it as well, so I route all four through one small method, StopWaiting, which also blanks the label. In the first three it stays after the event is raised, exactly where the flag is cleared now, so listeners see the same order as before. Calling it from Start also removes any sample text left in the label by the scene. The comments describing when the flag is cleared and who calls matchmakerCancelled need to mention the expired wait too.

A test should pin down four things. With connectTimeout at 0, a room that never becomes ready raises neither TimedOut nor Back. With a short limit, the same room raises TimedOut once and then Back once, and later frames raise nothing more. A room that is ready when the limit passes raises Done only. Finally, pressing the button during a limited wait raises Back without TimedOut and leaves the label empty.

@@ -4,6 +4,8 @@
  * selector. A created room leads to the waiting room, and a joined room counts as found at once.
  * Update then polls the stored Room until it reaches status 3 with one participant listed, and
  * raises Done once. Cancelling or failing disconnects the communication object and raises Back.
+ * When connectTimeout is set, a room that is not ready in time raises TimedOut and is then
+ * cancelled the same way. An optional label counts the remaining seconds down meanwhile.
  */
 using UnityEngine;
 using System;
@@ -13,16 +15,34 @@
 public class OnlineFindingMatch : MonoBehaviour, IView {
 	
 	public GameObject onlinePopupPrefab;
+	/// <summary>
+	/// Seconds a found room may take to become ready before the search is given up. Zero or less
+	/// waits without limit.
+	/// </summary>
+	public float connectTimeout = 0f;
+	/// <summary>
+	/// Optional. Shows the whole seconds left while a limited wait is running, and is empty
+	/// otherwise.
+	/// </summary>
+	public UILabel countdownLabel;
 	private ICommunication communication;
 	/// <summary>
 	/// Set only by matchmakerFoundMatch. While it is true, Update polls Room, and it is cleared
-	/// once Done fires or on cancel.
+	/// once Done fires, on cancel or when connectTimeout runs out.
 	/// </summary>
 	private bool readyForStarting;
+	/// <summary>
+	/// Real time at which matchmakerFoundMatch last ran. connectTimeout counts from here.
+	/// </summary>
+	private float waitStartedAt;
 	
 	public GPGRoom Room;
 	public event Action Done;
 	public event Action Back;
+	/// <summary>
+	/// Raised when connectTimeout runs out. Back always follows, as for any other cancel.
+	/// </summary>
+	public event Action TimedOut;
 	
 	void Awake() {
 		// Needs a GameObject tagged "Communication" with an ICommunication component before this
@@ -31,7 +51,7 @@
 	}
 	
 	void Start () {
-		readyForStarting = false;
+		StopWaiting();
 		
 		UIEventListener.Get(transform.Find("Button").gameObject).onClick += new UIEventListener.VoidDelegate(CancelButtonClick);
 		
@@ -134,8 +154,45 @@
 				if(Done != null) {
 					Done();
 				}
-				readyForStarting = false;
+				StopWaiting();
 			}
+		}
+		// Checked last, so a room that gets ready in the frame in which the time runs out still
+		// counts as found.
+		if(readyForStarting && connectTimeout > 0f) {
+			UpdateCountdown();
+		}
+	}
+	
+	private void UpdateCountdown() {
+		// Real time, so the limit also holds while the game's time scale is zero.
+		float secondsLeft = waitStartedAt + connectTimeout - Time.realtimeSinceStartup;
+		if(secondsLeft > 0f) {
+			// Rounded up, so the label never shows 0 while the wait still goes on.
+			ShowCountdown(Mathf.CeilToInt(secondsLeft).ToString());
+		} else {
+			GiveUpWaiting();
+		}
+	}
+	
+	private void GiveUpWaiting() {
+		Debug.Log("GiveUpWaiting: " + Room.statusString);
+		StopWaiting();
+		// Raised before Back, so a listener knows the reason by the time the view is left.
+		if(TimedOut != null) {
+			TimedOut();
+		}
+		matchmakerCancelled();
+	}
+	
+	private void StopWaiting() {
+		readyForStarting = false;
+		ShowCountdown("");
+	}
+	
+	private void ShowCountdown(string text) {
+		if(countdownLabel != null && countdownLabel.text != text) {
+			countdownLabel.text = text;
 		}
 	}
 	
@@ -144,7 +201,8 @@
 	}
 	
 	/// <summary>
-	/// Public, and also called for failed room statuses and an unsuccessful waiting room.
+	/// Public, and also called for failed room statuses, an unsuccessful waiting room and a wait
+	/// that outlasts connectTimeout.
 	/// </summary>
 	public void matchmakerCancelled() {
 		Debug.Log("matchmakerCancelled");
@@ -152,7 +210,7 @@
 		if(Back != null) {
 			Back();
 		}
-		readyForStarting = false;
+		StopWaiting();
 	}
 	
 	/// <summary>
@@ -164,12 +222,14 @@
 		if(Back != null) {
 			Back();
 		}
-		readyForStarting = false;
+		StopWaiting();
 	}
 	
 	private void matchmakerFoundMatch(bool succeeded) {
 		Debug.Log("matchmakerFoundMatch " + succeeded);
 		readyForStarting = succeeded;
+		// The limit runs from here, so the time the player spends on the popup does not count.
+		waitStartedAt = Time.realtimeSinceStartup;
 		if(!succeeded) {
 			matchmakerCancelled();
 		}
